OpenBrowserAsync only opens a url that already carries its scheme. An everyday address such as www.example.com opens nothing, and the user sees no reaction because the failure only reaches the log. Such bare web addresses should open over https. Urls that already name a scheme must go to the browser exactly as today, and text that is not a web address must still fail quietly.

OpenBrowserAsync hands its string straight to Browser.OpenAsync with BrowserLaunchMode.External. That call needs an absolute url, and www.example.com is not one, because without a scheme it is only a relative reference. The library probably raises a UriFormatException while turning it into a Uri. The catch for Exception swallows it, so the caller continues as if a page had opened. Addresses typed by people or kept in back-office data often look like this, so completing them is worth doing here.

I want the fix inside the existing method rather than in a new overload. The app registers this class for IXamarinEssentialsService, and the back-office base service holds it through that interface, so an extra public method on the class would not reach those callers. Making each caller add the scheme would repeat the same rule in several places. The signature stays as it is, and the completed address is still passed as a string with the same launch mode.

The rule has to be narrow. If Uri.TryCreate already accepts the input as absolute, it is returned untouched, so https://example.com/a, http://example.com and mailto:info@example.com behave as they do now. Otherwise I put https:// in front of the trimmed text and accept the result only if it parses, its host contains a dot and it has no user info. With www.example.com/help, the present code passes on www.example.com/help and nothing opens; the new code passes on https://www.example.com/help. With help/start, the completed form would parse with help as the host, which is clearly not what was meant. The missing dot rejects it, and the original string goes on to fail and be logged as before. The user info condition does the same for info@example.com, which would otherwise open a site when someone passed a mail address.

Some limits remain. In example.com:8080, the part before the colon reads as a scheme, so the text counts as absolute and is passed on unchanged. Guessing there could damage real schemes such as tel:, so I leave it alone. A file name like index.html looks just like a host and will be tried as one. A site that only speaks plain http still needs its scheme written out. Null is returned as it came, before Trim could fail on it, so the library call still decides what happens.

Browser.OpenAsync is static, so a plain unit test cannot easily observe what it receives; the completion step is the part worth pinning down. Tests should cover a bare host, a bare host with a path, surrounding spaces, an https url, a mailto url, help/start, info@example.com, example.com:8080 and null. Only the first three should come back changed. A check on a device should confirm that www.example.com really opens the system browser.

@@ -29,7 +29,7 @@
             {
                 // External mode opens the url in the system browser; a failure is only logged, so
                 // the caller gets no signal that nothing opened.
-                await Browser.OpenAsync(url, BrowserLaunchMode.External);
+                await Browser.OpenAsync(CompleteUrl(url), BrowserLaunchMode.External);
             }
             catch (Exception ex)
             {
@@ -77,5 +77,31 @@
                 mvxLog.Error(fnsEx.Message);
             }
         }
+
+        // Puts https in front of a bare web address such as www.example.com/help, because the
+        // browser call needs an absolute url. Everything else is returned exactly as given.
+        private static string CompleteUrl(string url)
+        {
+            Uri parsed;
+
+            // An absolute url keeps its own scheme, whatever that is.
+            if (url == null || Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return url;
+            }
+
+            // The dot tells a host name from a relative path such as help/start, and the user info
+            // check keeps a mail address from being opened as a web site.
+            string completed = "https://" + url.Trim();
+            if (Uri.TryCreate(completed, UriKind.Absolute, out parsed)
+                && parsed.Host.Contains(".")
+                && parsed.UserInfo.Length == 0)
+            {
+                return completed;
+            }
+
+            // Not a web address: let the browser call reject it, so that the failure is logged.
+            return url;
+        }
     }
 }
